The start tests leave several promised behaviours unchecked. The written config is never checked for the `[Stage]` section or for `Stage5Candidate` being on by default. The Rinnegan merge is never tried on a list that already names PainBody, so a second copy would pass unnoticed. The pool check looks only at the first stage-4 scene and accepts duplicates. With the switch off, nothing confirms the stage is still registered and logged. The tests should pin each of these down, so that a regression in the merge, the pool or the registration path fails a test.

Each test starts the plugin through HostRun. It then reads the config file, the logged lines and static game state through reflection and dynamic. The first test checks the config for the GUID header, the Look03 section, the CardAlbedo block, the default RinneganBodies line and ListVersion = 1. It never looks at the Stage section, even though the third test depends on the stage being a stage-5 candidate by default. That default is only inferred: pelvitia turns up in the pool unless the test writes Stage5Candidate = false. If the default in the written file ever flipped while the runtime value stayed the same, nothing would fail. So the first test should assert that the file has both the [Discoveries] and [Stage] sections and the line Stage5Candidate = true.

The second test has the name MergesPainBodyOnce, but it covers only two configs. One is a plain NagatoBody list with no ListVersion, which becomes NagatoBody,PainBody. The other is the same list with ListVersion = 1, which stays NagatoBody. The case that makes "once" meaningful is missing: a list without ListVersion that already names PainBody. Today, PainBody,NagatoBody with no ListVersion is not covered. A naive append would write PainBody,NagatoBody,PainBody and no assertion would notice. I want that config to come out as RinneganBodies = PainBody,NagatoBody followed directly by a line break. The trailing "\n" catches anything appended, just as the existing upgraded check does. ListVersion = 1 should still be written, because the upgrade happened even though it added nothing.

The upgraded case checks that the static DorroRa.EggItachi.RinneganBodies field matches the config line. The fresh case does not. I'll add the same kind of check there, expecting "NagatoBody,PainBody", and for the already-merged case, expecting "PainBody,NagatoBody". This ties the in-memory list to what was written. I'm assuming the merge keeps the user's order and only appends. That is probably how it works, since the fresh case shows PainBody after NagatoBody.

The stage test uses Stage5Pool. It takes the first scene def with stageOrder 4 and reads the cached names of that scene's destination entries. This has two weaknesses. First, it looks at a single stage-4 scene, so if there are several, the others are never examined. Second, Assert.Contains passes whether pelvitia is listed once or twice, and a double registration into the collection would weight the stage unfairly. I could change Stage5Pool itself, but it is a working helper with a documented contract. The tests still use it for the simple membership checks, so I'll keep it as is. Next to it I'll add a helper that walks every scene def in allSceneDefs and, for each one with stageOrder 4, collects the destination names. It returns one array per stage-4 scene.

That helper builds a List of string arrays, so the file needs System.Collections.Generic beside the existing System.Collections, System.IO, System.Linq and Xunit imports. Inside the loop, each scene is dynamic, but I cast the entries to IEnumerable before Cast, Select and ToArray. That keeps the added value statically typed as string[] instead of letting dynamic binding choose the List.Add overload.

For counting I'll use Assert.Equal(1, pool.Count(e => e == "pelvitia")) rather than Assert.Single with a predicate. A lambda next to the object-taking overload of Single can make overload resolution less obvious than I'd like, while Count over a string[] is plain LINQ. I'll also assert that the list of pools is not empty. Otherwise a catalog with no stage-4 scenes would make the loop pass without doing anything. The existing Stage5Pool would already throw from First in that case, in both the default run and the off run.

Take the default run as an example, where pelvitia is entered once into the stage-5 collection. The present check finds "pelvitia" in the first stage-4 scene's array and passes. The new loop counts one pelvitia in every stage-4 scene's array and also passes. Now suppose registration ran twice. The first scene's array would then contain "pelvitia" twice. The present check still passes, but the new one sees a count of 2 and fails. Since the stage-4 scenes probably all share one destinations group, a single bad registration shows up in every array. But if the plugin touched only the group of one scene, the per-scene loop would still catch it.

In the off run, the present code checks that the first stage-4 pool has no pelvitia and that both tracks come from golemplains. I'll extend the absence check to every stage-4 pool in the same way. The off path also has a gap. Leaving the stage out of the pool should not unregister it, yet nothing in the off run checks that PelvitiaPlugin.Def is still the object FindSceneDef("pelvitia") returns, or that the SCENECATALOG log line reports found=True. I'll add both, using offDef's own sceneDefIndex in the expected text, exactly as the on case does with def. That way the off switch is pinned to affecting only the pool and the music.

I considered also asserting that the off run's main track differs from Sky Meadow's. But that would rest on golemplains and skymeadow having different tracks in the game data, which the test doesn't control. The existing Assert.Same against golemplains already says which track is used, so that extra check adds risk and no coverage.

No existing assertion is dropped or weakened. Every new check sits beside the old one, and Stage5Pool and its summary stay unchanged. The header comment at the top of the class says the third test covers registration and the switch, with Stage5Pool reading the destinations. That sentence becomes incomplete, so I'll extend it to mention that every stage-4 scene is inspected and that the off switch must keep the stage registered. I'll also note the default config section and the already-merged list case in the lines describing the first two tests.

@@ -4,9 +4,14 @@
  * through dynamic and reflection. The first test covers the config and the startup line. The
  * second covers how the ListVersion key governs the merge into the Rinnegan body list. The third
  * covers registration in the scene and buff catalogs and the choice of music by the
- * Stage5Candidate switch, with Stage5Pool reading the stage-5 destinations.
+ * Stage5Candidate switch, with Stage5Pool reading the stage-5 destinations. Stage5Pools reads the
+ * destinations of every stage-4 scene, so that the stage is offered exactly once by each of them
+ * when the switch is on and by none when it is off. With the switch off the stage must still be
+ * registered in the scene catalog. The first test also checks the default [Stage] section, and
+ * the second checks that a list already naming PainBody is not given a second copy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -29,6 +34,11 @@
             Assert.Contains("## Brightness multiplier for tree/bush cards.\n# Setting type: Single\n# Default value: 0.68\nCardAlbedo = 0.68", cfg.Replace("\r", ""));
             Assert.Contains("RinneganBodies = ReanimatedMadaraBody,PainBody", cfg);
             Assert.Contains("ListVersion = 1", cfg);
+            // The other sections are written with their defaults too: the Rinnegan list sits under
+            // [Discoveries], and the stage is a stage-5 candidate unless the user turns it off.
+            Assert.Contains("[Discoveries]", cfg);
+            Assert.Contains("[Stage]", cfg);
+            Assert.Contains("Stage5Candidate = true", cfg);
             // The expected asset folder is "Assets" in the directory of the plugin's loaded
             // location.
             string assets = Path.Combine(Path.GetDirectoryName((string)run.Host.Instance.Info.Location), "Assets");
@@ -46,12 +56,21 @@
             var fresh = new HostRun().Config("[Discoveries]", "RinneganBodies = NagatoBody").Run("start");
             Assert.Contains("RinneganBodies = NagatoBody,PainBody", File.ReadAllText(fresh.ConfigFile));
             Assert.Contains("ListVersion = 1", File.ReadAllText(fresh.ConfigFile));
+            // The merged list is also what the static field holds after the upgrade.
+            Assert.Equal("NagatoBody,PainBody", fresh.Static("DorroRa.EggItachi", "RinneganBodies"));
             // When ListVersion = 1 is already present, the list is taken as the user left it; the
             // "\n" in the next check proves nothing was appended after NagatoBody.
             var upgraded = new HostRun().Config("[Discoveries]", "RinneganBodies = NagatoBody", "ListVersion = 1").Run("start");
             Assert.Contains("RinneganBodies = NagatoBody\n", File.ReadAllText(upgraded.ConfigFile).Replace("\r", ""));
             // The static RinneganBodies field holds the same value as the config line.
             Assert.Equal("NagatoBody", upgraded.Static("DorroRa.EggItachi", "RinneganBodies"));
+            // A list without ListVersion that already names PainBody gets no second copy; the
+            // upgrade still records ListVersion = 1, and the user's order is kept.
+            var already = new HostRun().Config("[Discoveries]", "RinneganBodies = PainBody,NagatoBody").Run("start");
+            string alreadyCfg = File.ReadAllText(already.ConfigFile).Replace("\r", "");
+            Assert.Contains("RinneganBodies = PainBody,NagatoBody\n", alreadyCfg);
+            Assert.Contains("ListVersion = 1", alreadyCfg);
+            Assert.Equal("PainBody,NagatoBody", already.Static("DorroRa.EggItachi", "RinneganBodies"));
         }
 
         [Fact]
@@ -67,6 +86,10 @@
             var buffs = ((IEnumerable)run.Static("RoR2.BuffCatalog", "buffDefs")).Cast<object>().ToList();
             foreach (var b in (IEnumerable)run.Static("DorroRa.EggBuffs", "All")) Assert.Contains(b, buffs);
             Assert.Contains(Stage5Pool(run), e => e == "pelvitia");
+            // Every stage-4 scene, not only the first, must offer the stage, and exactly once.
+            var pools = Stage5Pools(run);
+            Assert.NotEmpty(pools);
+            foreach (var pool in pools) Assert.Equal(1, pool.Count(e => e == "pelvitia"));
             // Registered in stage 5, it takes Sky Meadow's music.
             Assert.Same(((dynamic)run.Static("RoR2.SceneCatalog", "FindSceneDef", "skymeadow")).mainTrack, def.mainTrack);
             // No icon file in the placeholder assets: the flat tile in the environment colour.
@@ -80,8 +103,12 @@
             // and boss tracks from golemplains instead.
             var off = new HostRun().Config("[Stage]", "Stage5Candidate = false").Run("start");
             Assert.DoesNotContain(Stage5Pool(off), e => e == "pelvitia");
+            foreach (var pool in Stage5Pools(off)) Assert.DoesNotContain(pool, e => e == "pelvitia");
             dynamic plains = off.Static("RoR2.SceneCatalog", "FindSceneDef", "golemplains");
             dynamic offDef = off.Static("DorroRa.PelvitiaPlugin", "Def");
+            // Left out of the pool, the stage is still registered in the catalog and logged as found.
+            Assert.Same(offDef, off.Static("RoR2.SceneCatalog", "FindSceneDef", "pelvitia"));
+            Assert.Contains(off.Lines, l => l.Contains("PELVITIA SCENECATALOG pelvitia index=" + (int)offDef.sceneDefIndex + " found=True"));
             Assert.Same(plains.mainTrack, offDef.mainTrack);
             Assert.Same(plains.bossTrack, offDef.bossTrack);
         }
@@ -96,5 +123,21 @@
             dynamic stage4 = ((IEnumerable)run.Static("RoR2.SceneCatalog", "allSceneDefs")).Cast<dynamic>().First(d => d.stageOrder == 4);
             return ((IEnumerable)stage4.destinationsGroup.sceneEntries).Cast<dynamic>().Select(e => (string)e.sceneDef.cachedName).ToArray();
         }
+
+        /// <summary>
+        /// Returns, for every scene def whose stageOrder is 4, the cached names of its destination
+        /// group's entries; the list is empty if there is no such scene.
+        /// </summary>
+        static List<string[]> Stage5Pools(HostRun run)
+        {
+            var pools = new List<string[]>();
+            foreach (dynamic scene in (IEnumerable)run.Static("RoR2.SceneCatalog", "allSceneDefs"))
+            {
+                if (scene.stageOrder != 4) continue;
+                string[] names = ((IEnumerable)scene.destinationsGroup.sceneEntries).Cast<dynamic>().Select(e => (string)e.sceneDef.cachedName).ToArray();
+                pools.Add(names);
+            }
+            return pools;
+        }
     }
 }
